Fares credited at the door are impossible to trace. Nothing records the price, maximum, station count or random draw behind a fare, or whether the car bonus applied. Bad inputs are also silent: no used stations, or a maximum below the base price, still produce a credited amount. I want an opt-in per-fare trace and warnings when these inputs are inconsistent.

AddTicketCoin builds each fare from several values. It takes a station count `cc` from StUnlock.GetStationUsedCount, a random draw `rr` in [0, cc), the base price from Ticket_Level, and the maximum `tm` from Ticket_Max. It then scales by the city ticket bonus, and by the car bonus when tr.GetBonusIf() is true. Only the final `nn` leaves the method, through CoinControl.coinAdd, StationOpen.ticketAdd and the UI. When a fare looks wrong, no one can say which input caused it.

Two input states are worth flagging even when no trace is wanted. If `cc` is 0, Random.Range(0, 0) returns 0. The spread term is then 0 * (tm - leftPrice) / 0f, which is NaN, and Mathf.RoundToInt of NaN is not a meaningful fare. That value is still credited. The check `rr >= cc - 1` becomes 0 >= -1, so the UI shows the top-fare flag. If `tm` is below `leftPrice`, the spread is negative and higher draws give cheaper tickets. That is probably a data mistake. Both get a Debug.LogWarning with the offending numbers. No early return is added: this is a diagnostics change, and the arithmetic and every call after it stay as they are.

The per-fare trace is gated by a new public bool, `logFares`, which defaults to false. An always-on Debug.Log would fire on every boarding and flood the console. An inspector toggle on the door component fits how this MonoBehaviour is already configured through public fields. Scene setup that creates the component with Add<DoorCollider> is unaffected, because the field defaults to off. To log whether the bonus applied without calling tr.GetBonusIf() a second time, I store its result in a local `bonus` and branch on that. The method is called exactly once, as before. The log call passes `this` as context, so clicking the entry in the editor selects the door that produced it.

Take an example with cc = 4, rr = 2, base 10, max 20, no bonus and a city ticket_bonus of 2. The ticket is 10 + RoundToInt(2 * 10 / 4f) = 15, and nn is 30. Today that yields 30 coins and nothing else. With `logFares` enabled, it also prints "DoorCollider: fare 30 (base 10, max 20, draw 2 of 4, ticket 15, car bonus False)". With cc = 0, today's code silently credits whatever RoundToInt makes of NaN. Now a warning names the station count of 0 first, whether or not the trace is on.

A test should pin down three things. With the flag off and consistent inputs, nothing is logged. With cc = 0 or tm < leftPrice, exactly one warning appears. The credited amount and the NewTicketShow arguments are identical with the flag on and off.

@@ -12,6 +12,8 @@
     public Transform right;
     public Train tr;
     public UITicketShow uiticket;
+    // When enabled, every credited fare is written to the console together with the values it was built from.
+    public bool logFares = false;
     // Use this for initialization
     void Start()
     {
@@ -56,15 +58,24 @@
     private void AddTicketCoin(Person p)
     {
         int cc = StUnlock.GetStationUsedCount();
+        if (cc <= 0)
+        {
+            Debug.LogWarning("DoorCollider: station used count is " + cc + ", the fare spread divides by it", this);
+        }
         // Random.Range with ints excludes the maximum, so rr runs from 0 to cc - 1.
         int rr = UnityEngine.Random.Range(0, cc);
         //增加票价
         int leftPrice = Ticket_Level.GetTicketPrice();
         int tm = Ticket_Max.GetTicketMax();
+        if (tm < leftPrice)
+        {
+            Debug.LogWarning("DoorCollider: ticket max " + tm + " is below ticket price " + leftPrice, this);
+        }
         //票价
         int ticket = leftPrice + Mathf.RoundToInt(rr * (tm - leftPrice) / (float)cc);
         int nn;
-        if (tr.GetBonusIf())
+        bool bonus = tr.GetBonusIf();
+        if (bonus)
         {
             // With the bonus active, the fare is multiplied by the city ticket bonus and then by
             // the bonus of the car in use (using_car is 1-based).
@@ -76,6 +87,11 @@
         }
         CoinControl.coinAdd(nn);
         StationOpen.ticketAdd(nn);
+        if (logFares)
+        {
+            Debug.Log(string.Format("DoorCollider: fare {0} (base {1}, max {2}, draw {3} of {4}, ticket {5}, car bonus {6})",
+                nn, leftPrice, tm, rr, cc, ticket, bonus), this);
+        }
         // The second argument flags the highest possible draw, rr = cc - 1.
         uiticket.NewTicketShow(nn, rr >= cc - 1);
     }
